The picture view that feeds the station information form is harder to follow than it needs to be. Filling the boxes drives a separate counter, started at 1, alongside a foreach over the boxes, and the per-box choice between a file path and the form's built-in image sits in the middle of that loop. Reading the paths back builds a temporary list only to turn it into an array. The code should be simpler and the "entry 0 is skipped" rule stated once, while what is displayed, what is read back and which exceptions occur all stay the same.

Right now `UpdateView` sets a local `i` to 1, pulls the display array out of `StationPicturesData`, and then walks `pictureBoxes` with a foreach, bumping `i` by hand at the bottom of every pass. There are two indices at work: the one hidden inside the foreach and the explicit `i`. They stay one apart only because `i` starts at 1 and is incremented exactly once per box. The comment above says box k takes entry k+1, but nothing in the code gives that 1 a name. Someone who later adds a `continue` in the loop, or moves the increment, breaks the mapping without any warning.

The loop body also mixes two jobs. One is stepping through the boxes; the other is deciding, for a single box, whether to set `ImageLocation` from a path or fall back to the resource image looked up under the box's `Name` plus ".Image". That decision depends only on one box, one path and the resource manager. Once it is pulled out into its own method, the loop shrinks to a single call with the index arithmetic in plain sight.

`WriteOperationArray` builds a `List<String>`, adds each box's `ImageLocation`, and then calls `ToArray`. The result length always equals the number of boxes, so the list adds nothing. I can allocate a `string[]` of `pictureBoxes.Length` and fill it by index. That is shorter and makes the one-slot-per-box, same-order rule explicit.

The plan is to give the offset a name, a private const `DisplayOffset` set to 1 with a short doc comment. `UpdateView` becomes a for loop over `k` from 0 to `pictureBoxes.Length` that calls a private static `ShowPicture(pictureBoxes[k], allPaths[k + DisplayOffset], resources)`. `ShowPicture` holds the existing if/else without changes: `path != ""` sets `ImageLocation`, otherwise it loads the resource image. The fallback comment moves into it with the box variable's new name. `WriteOperationArray` fills an array directly, and its null-slot comment stays just above that code. I am keeping the const private. Callers only construct the view, set `Enabled` and check its type, so nothing outside the class has a reason to see it.

I also thought about LINQ, since `System.Linq` is already imported. `Select(...).ToArray()` in `WriteOperationArray` would be the shortest form, and `Array.ForEach` would do the same for the `Enabled` setter. Both would change which exception a null array gives: today the foreach throws `NullReferenceException`, while `Select` and `Array.ForEach` throw `ArgumentNullException`. The task asks for the exceptions to stay as they are. A for loop over `pictureBoxes.Length` still dereferences the array and throws the same `NullReferenceException`, so I use that. The `Enabled` setter is already a trivial foreach and I leave it alone. I also leave the `System.Collections.Generic` using in place even though this class no longer needs `List`.

Evaluation order needs care for the failure cases. In the current loop, `allPaths[i]` is read before box i is touched, so a display array that is too short fills every earlier box and then throws `IndexOutOfRangeException`. In the new loop, `allPaths[k + DisplayOffset]` is evaluated as an argument before `ShowPicture` runs, so the same boxes get updated before the same exception. A null `data`, or one of another `IData` type, still becomes null through the `as` cast and still throws at `GetDisplayArray`. I keep the existing comment about that as it is. The `ComponentResourceManager` is still created before `GetDisplayArray` is called and is passed into the helper, not rebuilt for each box.

A null entry in the display array behaves the same as before. `null != ""` is true, so the old code set `ImageLocation` to null, and `ShowPicture` does exactly that too. The `!=` on strings is still a value comparison, because the parameter is typed `string`. I keep the cast of the resource object to `System.Drawing.Image` character for character.

Here is a concrete case. Three boxes and a display array of "x", "a.jpg", "", "c.jpg". Today the first box gets `ImageLocation` "a.jpg", the second gets its resource image, and the third gets "c.jpg". The "x" is never shown. With the new code, k = 0, 1, 2 reads entries 1, 2 and 3 and gives the same three results. If the array holds only "x", "a.jpg", "b.jpg", both versions set the first two boxes and then throw when reading index 3 for the third box.

For reading back, take boxes whose `ImageLocation` values are "a.jpg", null (an image that came only from resources) and "c.jpg". The current getter returns an array of those three in that order. The new getter returns the same three values in the same order, and the comment about null slots is still true.

A test should fix these behaviours in place. The display mapping skips entry 0. An empty path triggers the resource fallback while a non-empty one sets `ImageLocation`. A short display array throws `IndexOutOfRangeException` after the earlier boxes have been filled. A data object that is not `StationPicturesData` still leads to `NullReferenceException`. `WriteOperationArray` returns exactly one entry per box, in array order, with null where no location was ever set.

@@ -16,6 +16,12 @@
     public class StInfoPicturesView : IViewForWrite<string>
     {
         private PictureBox[] pictureBoxes;
+
+        /// <summary>
+        /// Distance between a box's index and its entry in the display array: entry 0 is never
+        /// shown, box k takes entry k + DisplayOffset.
+        /// </summary>
+        private const int DisplayOffset = 1;
 
         public bool Enabled
         {
@@ -42,15 +48,14 @@
         {
             get 
             {
-                List<String> allPaths = new List<String>();
-                foreach (PictureBox temp in this.pictureBoxes)
+                // One slot per box, in array order. A box whose image came only from resources and
+                // never had ImageLocation set returns null in its slot.
+                string[] allPaths = new string[this.pictureBoxes.Length];
+                for (int k = 0; k < allPaths.Length; k++)
                 {
-                    allPaths.Add(temp.ImageLocation);
+                    allPaths[k] = this.pictureBoxes[k].ImageLocation;
                 }
-
-                // A box whose image came only from resources and never had ImageLocation set
-                // returns null in its slot.
-                return allPaths.ToArray(); 
+                return allPaths;
             }
         }
 
@@ -67,26 +72,32 @@
             // call then throws NullReferenceException.
             StationPicturesData stPiData = data as StationPicturesData;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StationInformationForm));
-            // Box k takes display entry k+1, so entry 0 is never shown, and the array must hold at
-            // least one more entry than there are boxes, or indexing throws.
-            int i = 1;
+            // Box k takes display entry k + DisplayOffset, so entry 0 is never shown, and the array
+            // must hold at least DisplayOffset more entries than there are boxes, or indexing throws.
             string[] allPaths = stPiData.GetDisplayArray();
-            foreach (PictureBox temp in pictureBoxes)
+            for (int k = 0; k < pictureBoxes.Length; k++)
             {
-                if (allPaths[i] != "")
-                {
-                    temp.ImageLocation = allPaths[i];
-                }
-                else
-                {
-                    // An empty path falls back to this box's own image in the StationInformationForm
-                    // resources, so a missing photo still shows something.
-                    temp.Image = ((System.Drawing.Image)(resources.GetObject(temp.Name + ".Image")));
-                }
-                i++;
+                ShowPicture(pictureBoxes[k], allPaths[k + DisplayOffset], resources);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 在一个图片框中显示指定路径的图片
+        /// </summary>
+        private static void ShowPicture(PictureBox box, string path, ComponentResourceManager resources)
+        {
+            if (path != "")
+            {
+                box.ImageLocation = path;
+            }
+            else
+            {
+                // An empty path falls back to this box's own image in the StationInformationForm
+                // resources, so a missing photo still shows something.
+                box.Image = ((System.Drawing.Image)(resources.GetObject(box.Name + ".Image")));
+            }
+        }
     }
 }
